A student can hold graduation records in more than one batch, but the reads for basic graduation data, graduation status and submitted materials accept only a student number and mix all batches together. The materials result does not even say which batch a row belongs to. Callers need to ask each of these three reads for a single batch and get nothing back if the student has no record in it. They also need a list of the batches in which a student has records, so that there is something to choose from. Existing calls must keep returning exactly what they return today.

The three reads concerned are GetGraduateStudentDataInfo, GetStudentGraduateInfoData and GetStudentGraduateStuPaperStuffData. Each takes a student code and nothing else, and each reaches jw_graduate_student through that code alone. Nothing in that condition separates one batch from another, so a student with two graduation records gets both of them in one table.

How much this hurts differs per read. GetStudentGraduateInfoData orders by gstu.createdate descending, so a caller can at least take the first row as the latest record. GetGraduateStudentDataInfo ends its SQL on the join to the batch table and has no order clause, so with two records the row that comes first is up to the database. The materials read is the worst case: its select list starts with stu.studentcode and goes straight into the status columns, and the batch ID appears only as an argument to Fun_getGBItemOpenStatus.

That last point matters because the function is asked about a particular batch. Take a student S001 with records in batches 12 and 15, where 15 is the newer record, and suppose batch 12 requires item '01' while batch 15 does not. Today GetStudentGraduateStuPaperStuffData("S001") returns two rows that disagree about PHOTOSTATUS, one reading 无需提交 and the other 已提交 or 未提交, with no column to say which is which. The caller has only the row order to go on.

I want each of the three reads to accept a batch ID next to the student code. With the new form, the same read for S001 and batch 12 gives only rows evaluated for batch 12, and for batch 15 only rows for 15. GetStudentGraduateInfoData for S001 and 12 gives the batch 12 record on its own, where today's call gives the 15 row followed by the 12 row.

The business layer passes just the student code to all three methods, so those signatures have to stay. I keep each one as a thin form that hands null to the new two-argument form. Null means that no batch condition goes into the SQL and no extra parameter is bound, so the statement text ends up the same as it is now. That keeps one copy of each query, which is important with SQL this long: two copies would drift apart.

I could filter the returned DataTable in memory instead. That would work for the status read, which selects gstu.*, but not for the materials read, which has no batch column to filter on. Adding the column there would change the table that existing callers receive. Filtering in the database solves all three in the same way and leaves every column list alone.

For the type of the new argument I use decimal?. The batch ID goes to Oracle as a number, and a nullable decimal gives a clear difference between no batch and a real one without giving a blank text a special meaning. A caller that holds the ID as text has to convert it first, and I think that is the right place for a bad value to show up, before any query runs.

In the materials query there is a real choice about where the condition goes. The query starts from student and left joins jw_graduate_student. If I put the batch test into that join, a student without a record in the batch would still come back as one row with a null batch ID, and the function would be asked about null. What it answers then I would have to check, and the row would look like a genuine answer about the batch. In the WHERE clause the null fails the comparison and the row disappears.

So S001 with batch 99, where there is no record, gives an empty table from all three reads. The single-argument materials call still returns its one row for a student with no graduation record at all, because no condition is added there. The comment above that query currently promises the row without any qualification, so it has to say that this holds only when no batch ID is given.

Two of the queries end in an order clause that sits in the same string as the WHERE clause. The batch condition has to go between them, so I split the string and append the ordering last. The join query in GetGraduateStudentDataInfo ends in its conditions, so there the new condition can simply follow. Parameters are bound by name, which means the extra :GraduateBatchId can be added after the student code without further care.

Some limits remain and I do not want to hide them. In the status read, the audit joins for '01', '02' and '03' already match on gstu.graduatebatchid, so those follow the chosen batch, but jw_graduate_unireport is joined on the student code only, so the report status stays a fact about the student. In the materials read, the paper rows and the 'BYSZP' uploads are also joined on the student code only. The batch therefore decides which items are required, not which submissions are counted, and several uploads can still give several rows.

A caller also needs to know which batch IDs make sense for a student. The program can already list batches by university, but that says nothing about where this student has a record. I add GetStudentGraduateBatchsInfo, which returns the batches for which jw_graduate_student holds a row for the student code. I select the batch with an IN subquery rather than a join, so that a batch shows up once even if the student had two records in it. It is ordered by batch ID descending, which is not necessarily the createdate order of the status read, so its first row should not be taken as the latest record.

I considered one small helper to append the batch condition for all three queries. The alias differs between them, b in one and gstu in the other two, and the helper would have to change both the SQL text and the parameter collection for the sake of two statements. Keeping the condition beside the query it belongs to reads better here. The business layer probably wants matching pass-through methods later, but that is separate work and nothing here depends on it.

A test should use one student with records in two batches, and one with none. For the first, each single-argument read must return what it returns now, each two-argument read must return only the requested batch, and the batch list must hold exactly two rows. A batch the student is not in must give an empty table from all three reads. For the student with no record, the single-argument materials read must still give a row while the batch form gives none and the batch list is empty. It is also worth pinning that the status read stays ordered by createdate descending when no batch is given, since that clause moves.

@@ -5,6 +5,8 @@
  * with ExecuteDataTable and calls CloseDb before returning the table. The three Set methods call
  * stored procedures instead. Each reads an output parameter, passes its text back through an out
  * string, and returns true only when that text equals the success value it expects.
+ * Three of the reads also take a graduation batch ID. Their one-argument forms only call the
+ * two-argument ones with null, which adds no batch condition, so they cover every batch.
  */
 using System;
 using System.Data;
@@ -88,11 +90,49 @@
         }
 
         /// <summary>
+        /// 获得学生有毕业记录的毕业批次信息
+        /// </summary>
+        /// <param name="l_sStudentCode">学生编号</param>
+        /// <returns>毕业批次信息，每个批次一行</returns>
+        public DataTable GetStudentGraduateBatchsInfo(string l_sStudentCode)
+        {
+            DataTable l_dtGraduateManage = null;
+            // The IN subquery only tests whether the student has a record in the batch, so a batch
+            // appears once however many records the student holds in it. A student with no
+            // graduation record gets an empty table.
+            strSQL = "select gb.graduatebatchid,gb.universitycode,gb.batchcode,gb.batchname,gb.remark,gb.status,"
+                + " decode(gb.status,'1','开启','关闭') statusname,gb.startdate,gb.enddate,gb.applystartdate,gb.applyenddate "
+                + " from jw_graduate_batch gb "
+                + " where gb.graduatebatchid in "
+                + " (select gstu.graduatebatchid from jw_graduate_student gstu where gstu.studentcode=:StudentCode) "
+                + " order by gb.graduatebatchid desc ";
+            OracleParameterCollection l_colPara = new OracleParameterCollection();
+            l_colPara.Add("StudentCode", OracleType.VarChar).Value = l_sStudentCode;
+            using (OracleHelper l_dbHelper = new OracleHelper(ConnectionString.OracleConn))
+            {
+                l_dtGraduateManage = l_dbHelper.ExecuteDataTable(CommandType.Text, strSQL, l_colPara);
+                l_dbHelper.CloseDb();
+            }
+            return l_dtGraduateManage;
+        }
+
+        /// <summary>
         /// 获得学生的基本信息
         /// </summary>
         /// <param name="l_sStudentCode">学生编号</param>
         /// <returns>学生的基本信息</returns>
         public DataTable GetGraduateStudentDataInfo(string l_sStudentCode)
+        {
+            return GetGraduateStudentDataInfo(l_sStudentCode, null);
+        }
+
+        /// <summary>
+        /// 获得学生在指定毕业批次下的基本信息
+        /// </summary>
+        /// <param name="l_sStudentCode">学生编号</param>
+        /// <param name="l_dGraduateBatchId">毕业批次ID（null为全部批次）</param>
+        /// <returns>学生的基本信息，学生不在该批次时为空表</returns>
+        public DataTable GetGraduateStudentDataInfo(string l_sStudentCode, decimal? l_dGraduateBatchId)
         {
             DataTable l_dtGraduateManage = null;
             OracleParameterCollection l_colPara = new OracleParameterCollection();
@@ -111,6 +151,12 @@
                     + "where a.studentcode=:StudentCode and "
                     + "a.studentcode=b.studentcode(+) and a.STATUSBATCHID=f.STATUSBATCHID(+) and b.lcentercode=c.lcentercode and b.levelid=d.levelid "
                     + "and b.specialityid=e.specialityid and b.graduatebatchid=i.graduatebatchid";
+            // Without a batch ID the SQL stays as it is and covers every batch of the student.
+            if (l_dGraduateBatchId.HasValue)
+            {
+                strSQL += " and b.graduatebatchid=:GraduateBatchId";
+                l_colPara.Add("GraduateBatchId", OracleType.Number).Value = l_dGraduateBatchId.Value;
+            }
             using (OracleHelper l_dbHelper = new OracleHelper(ConnectionString.OracleConn))
             {
                 l_dtGraduateManage = l_dbHelper.ExecuteDataTable(CommandType.Text, strSQL, l_colPara);
@@ -225,6 +271,17 @@
         /// <param name="l_sStudentCode">学号</param>
         /// <returns>毕业信息</returns>
         public DataTable GetStudentGraduateInfoData(string l_sStudentCode)
+        {
+            return GetStudentGraduateInfoData(l_sStudentCode, null);
+        }
+
+        /// <summary>
+        /// 根据学号获得指定毕业批次的毕业信息
+        /// </summary>
+        /// <param name="l_sStudentCode">学号</param>
+        /// <param name="l_dGraduateBatchId">毕业批次ID（null为全部批次）</param>
+        /// <returns>毕业信息，学生不在该批次时为空表</returns>
+        public DataTable GetStudentGraduateInfoData(string l_sStudentCode, decimal? l_dGraduateBatchId)
         {
             DataTable l_dtGraduateInfoManage = null;
             // Each of the audit types '01', '02' and '03' has its own left join to
@@ -250,10 +307,18 @@
                 + " left join jw_graduate_auditinfo bb on gstu.graduatebatchid=bb.graduatebatchid and gstu.studentcode=bb.studentcode and bb.Audittypecode='02'"
                 + " left join jw_graduate_auditinfo cc on gstu.graduatebatchid=cc.graduatebatchid and gstu.studentcode=cc.studentcode and cc.Audittypecode='03'"
                 + " left join jw_graduate_unireport gup on gstu.studentcode=gup.studentcode "
-                + " where gstu.studentcode=:StudentCode order by gstu.createdate desc ";
-            OracleParameterCollection l_colPara = new OracleParameterCollection();
-            // A student with several graduation records returns one row for each of them.
-            l_colPara.Add("StudentCode", OracleType.VarChar).Value = l_sStudentCode;
+                + " where gstu.studentcode=:StudentCode";
+            OracleParameterCollection l_colPara = new OracleParameterCollection();
+            l_colPara.Add("StudentCode", OracleType.VarChar).Value = l_sStudentCode;
+            // Without a batch ID, a student with several graduation records returns one row for
+            // each of them. With one, only the records of that batch remain.
+            if (l_dGraduateBatchId.HasValue)
+            {
+                strSQL += " and gstu.graduatebatchid=:GraduateBatchId";
+                l_colPara.Add("GraduateBatchId", OracleType.Number).Value = l_dGraduateBatchId.Value;
+            }
+            // The ordering comes last, after the optional batch condition.
+            strSQL += " order by gstu.createdate desc ";
             using (OracleHelper l_dbHelper = new OracleHelper(ConnectionString.OracleConn))
             {
                 l_dtGraduateInfoManage = l_dbHelper.ExecuteDataTable(CommandType.Text, strSQL, l_colPara);
@@ -328,6 +393,17 @@
         /// <returns>毕业附带信息</returns>
         public DataTable GetStudentGraduateStuPaperStuffData(string l_sStudentCode)
         {
+            return GetStudentGraduateStuPaperStuffData(l_sStudentCode, null);
+        }
+
+        /// <summary>
+        /// 根据学号获得指定毕业批次的毕业附带信息
+        /// </summary>
+        /// <param name="l_sStudentCode">学号</param>
+        /// <param name="l_dGraduateBatchId">毕业批次ID（null为全部批次）</param>
+        /// <returns>毕业附带信息，学生不在该批次时为空表</returns>
+        public DataTable GetStudentGraduateStuPaperStuffData(string l_sStudentCode, decimal? l_dGraduateBatchId)
+        {
             DataTable l_dtGraduateStuPaperStuffManage = null;
             // For each item code ('01' photo, '02' register paper, '04' other, '03' digital
             // photo), Fun_getGBItemOpenStatus decides whether the batch requires it. A result of 1
@@ -335,8 +411,9 @@
             // submitted for any other value. Any other result gives "no submission needed". The
             // digital photo counts as submitted when a 'BYSZP' upload has a file name, with nvl
             // turning a null name into '0'. Because the query starts from student with left joins,
-            // a student with no graduation record still gets one row; there the function receives
-            // a null batch ID.
+            // a student with no graduation record still gets one row when no batch ID is given;
+            // there the function receives a null batch ID. When a batch ID is given, the condition
+            // added below drops that row, because its graduatebatchid is null.
             strSQL = " select stu.studentcode, "
                         + " case when Fun_getGBItemOpenStatus(gstu.graduatebatchid,'01')=1 then case when PHOTOSTATUS='1' then '已提交' when PHOTOSTATUS='3' then '已提交' else '未提交' end else '无需提交' end  PHOTOSTATUS, "
                         + " case when Fun_getGBItemOpenStatus(gstu.graduatebatchid,'02')=1 then case when REGISTERPAPERSTATUS='1' then '已提交' when REGISTERPAPERSTATUS='3' then '已提交' else '未提交' end else '无需提交' end REGISTERPAPERSTATUS, "
@@ -346,11 +423,20 @@
                         + " left join jw_graduate_student gstu on stu.studentcode=gstu.studentcode "
                         + " left join jw_GraduateStuPaperStuff k on stu.studentcode = k.studentcode "
                         + " left join jw_fileupload r on stu.studentcode=r.studentcode and upper(r.filetype)='BYSZP' "
-                        + " where stu.studentcode=:StudentCode order by gstu.createdate desc ";
-            OracleParameterCollection l_colPara = new OracleParameterCollection();
-            // Several graduation records, paper rows or photo uploads multiply the rows. Ordering
-            // by createdate descending puts the latest graduation record's rows first.
-            l_colPara.Add("StudentCode", OracleType.VarChar).Value = l_sStudentCode;
+                        + " where stu.studentcode=:StudentCode";
+            OracleParameterCollection l_colPara = new OracleParameterCollection();
+            l_colPara.Add("StudentCode", OracleType.VarChar).Value = l_sStudentCode;
+            // The batch is tested in the WHERE clause, not in the left join, so a student who is
+            // not in the batch gives an empty table instead of a row without a batch.
+            if (l_dGraduateBatchId.HasValue)
+            {
+                strSQL += " and gstu.graduatebatchid=:GraduateBatchId";
+                l_colPara.Add("GraduateBatchId", OracleType.Number).Value = l_dGraduateBatchId.Value;
+            }
+            // Several graduation records, paper rows or photo uploads multiply the rows. Paper rows
+            // and uploads are joined by student only, so they can do so within one batch too.
+            // Ordering by createdate descending puts the latest graduation record's rows first.
+            strSQL += " order by gstu.createdate desc ";
             using (OracleHelper l_dbHelper = new OracleHelper(ConnectionString.OracleConn))
             {
                 l_dtGraduateStuPaperStuffManage = l_dbHelper.ExecuteDataTable(CommandType.Text, strSQL, l_colPara);
